The `show` command always prints the whole state dump: panels, every Text in the scene, sprites, shop, camera, levels with all their children, and prefs. A script or test that only cares about one thing, such as the stored prefs after a purchase, has to dig that line out of a long block. The active level's children, plus every clone repeated per level, make the block longer still. Any words after `show` are also silently ignored.

`show` should accept an optional section name and print only that part. A bare `show` must print exactly what it prints today. An unknown name or extra words should get the usage line, like other bad commands do.

Today `Do` handles "show" by calling `Show(gm)` and returning before `Frames`, so the dump reflects the state after the last frame. `Show` then writes, in a fixed order, these lines:
- a "shown:" line of active GameObject fields;
- a "texts:" line of every Text in the scene;
- a "sprites:" line;
- a "shop:" line;
- a line starting "timeScale=" that carries the camera's size, position, background and projection;
- a "levels:" line;
- for each active level, one line per descendant plus one per "(Clone)" object;
- a final "prefs:" line.

Nothing in `Do` looks at `word[1]` for this case. So "show prefs" and "show anything at all" print the same full block as "show".

That is awkward for the file's own job, which is driving the scene from a line-based script and reading back what happened. The per-level listing is the bulky part. Its own comment says a clone is printed once per active level, so a single look at the coin count after a shop click drags the whole hierarchy along. The camera line is also long, because it includes the projection matrix. A section selector is the natural fix, and the sections already exist as separate `Console.WriteLine` calls with distinct prefixes.

I name the sections after what each line shows: shown, texts, sprites, shop, camera, levels and prefs. The only name that differs from its printed prefix is "camera", because that line begins with "timeScale=". Most of the line is camera data, and "camera:" appears in it. The "levels" section covers both the "levels:" summary and the indented per-level lines beneath it, since those lines make no sense without the summary.

I keep the names in one static array next to `Usage`, in the order a bare `show` prints them. `Do` uses it to validate the argument. `Usage` is a const, so it cannot be built from the array with `string.Join`. I write the same list into the literal instead and keep it in the same order, and the usage line now ends with "show [shown|texts|sprites|shop|camera|levels|prefs]". I considered turning `Usage` into a static readonly field built from the array. That changes more than the feature needs, and a literal is easy to compare by eye with the array one line below it.

In `Show` I add a string parameter for the part. A local function `Wants` is true when the part is null or equals the given name. Each section is wrapped in `if (Wants(...))`. The multi-statement sections (shown, texts, sprites, levels) get braces. The one-statement shop line and the two-line camera and prefs statements sit under a bare `if`, the way the file already hangs a continued statement under a single `foreach`.

A null part means every `Wants` call is true. The statements then run in the same order with the same text, so a bare `show` prints byte for byte what it prints now. That matters because existing scripts and tests probably read that output.

I do the validation in `Do` rather than inside `Show`. Printing the usage and returning is how every other bad command is handled there. It also means an unknown name never starts a partial dump.

The condition is `word.Length > 2 || word.Length == 2 && !ShowParts.Contains(word[1])`. The first clause rejects "show prefs levels". The second rejects names not in the list, and the check is case-sensitive, so "show Prefs" gets the usage. This is the one behaviour a caller would notice besides the new option: "show" followed by anything other than one known name now prints the usage instead of the full dump. I think that is right, since quietly ignoring the words hides typos. `word.ElementAtOrDefault(1)` gives null for a bare "show", which is the all-sections case. The comment about returning before `Frames` still holds, because both the usage path and the dump path return. I extend that comment to describe the section argument.

Two examples with a fresh scene. "show prefs" today prints the shown, texts, sprites, shop, camera and levels lines first, and only then the "prefs: coins=… unclocklevels=… jellycol=… level=… currentlevel=…" line. With the new lines it prints only that final line, and no frames run. "show levels" prints the "levels: all 100 remain; active: …" line, followed by the indented child lines for each active level, and nothing else. "show camera" prints just the "timeScale=… camera: size=…" line.

For edge cases: the levels section computes its `levels` list inside its own block, and nothing else in `Show` uses that list, so scoping it to the block is safe. The same holds for `panels`, `texts` and `jellies`. Each is used only by the line right after it. Selecting "sprites" still evaluates `gm.jellscript[0]` and the other lookups exactly as today. Selecting other parts skips them, which can only avoid work. `Show` is private and is only called from `Do`, so changing its signature breaks nothing outside this file. `Program.Label` keeps its public signature.

A test should pin down four things. A bare "show" gives the same lines as before. "show prefs" gives exactly one line, starting with "prefs:". "show levels" gives the "levels:" line and no "shown:" or "prefs:" line. "show nope" and "show prefs levels" each print the usage line and nothing else.

@@ -18,7 +18,9 @@
     /// </summary>
     public const float FrameStep = 0.02f;
     const string Usage = "usage: click METHOD [ARG] | start | hit A B | enter A B | page N | jellypage N | scroll V | key Escape|Space | wait SECONDS"
-        + " | ads ready|none | ad Finished|Skipped|Failed | net on|off | show";
+        + " | ads ready|none | ad Finished|Skipped|Failed | net on|off | show [shown|texts|sprites|shop|camera|levels|prefs]";
+    /// <summary>The parts that show can print alone, in the order that a bare show prints them.</summary>
+    static readonly string[] ShowParts = { "shown", "texts", "sprites", "shop", "camera", "levels", "prefs" };
 
     public static void Main(string[] args)
     {
@@ -124,7 +126,14 @@
                     break;
                 case "show":
                     // Returns before Frames, so the output shows the state after the last frame.
-                    Show(gm);
+                    // With one part name only that section is printed; an unknown name or more
+                    // than one word after show prints the usage instead.
+                    if (word.Length > 2 || word.Length == 2 && !ShowParts.Contains(word[1]))
+                    {
+                        Console.WriteLine(Usage);
+                        return;
+                    }
+                    Show(gm, word.ElementAtOrDefault(1));
                     return;
                 default:
                     Console.WriteLine(Usage);
@@ -142,32 +151,52 @@
     /// <summary>The level number on the picker's card.</summary>
     public static Text Label(GameManager gm) => gm.containerimages.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
 
-    static void Show(GameManager gm)
-    {
-        var panels = typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(gm) is GameObject g && g.activeInHierarchy);
-        Console.WriteLine("shown: " + string.Join(" ", panels.Select(f => f.Name)));
-        var texts = PlayerLoop.Objects().Select(g => g.GetComponent<Text>()).Where(t => t != null);
-        Console.WriteLine("texts: " + string.Join(", ", texts.Select(t => t.name + "=\"" + t.text + "\"")));
-        string jellies = string.Join(",", new[] { gm.jellscript[0].m_Sprite, gm.objectitself[0].GetComponent<SpriteRenderer>().sprite,
-            gm.FirstChild[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite }.Select(Name));
-        Console.WriteLine($"sprites: vibratebtn={Name(gm.vibratebtn.sprite)} card={Name(Label(gm).transform.parent.GetComponent<Image>().sprite)} jellies={jellies}");
-        Console.WriteLine("shop: " + string.Join(" ", GameScene.Colours.Select((c, i) => $"{c}={gm.jelliesobject[i].name}/{gm.jelliesobject[i].tag}")));
-        Console.WriteLine($"timeScale={Time.timeScale} camera: size={gm.cam.orthographicSize:0.##} position={gm.cam.transform.position}"
-            + $" background={gm.cam.backgroundColor} projection={gm.cam.projectionMatrix}");
-        // Levels still in the scene: a destroyed level is removed at the end of its frame, and
-        // "all 100" is printed while none has been removed.
-        List<GameObject> levels = PlayerLoop.Objects().Intersect(gm.levels).ToList();
-        string active = string.Join(" ", levels.Where(l => l.activeSelf).Select(l => l.name));
-        Console.WriteLine($"levels: {(levels.Count < 100 ? string.Join(" ", levels.Select(l => l.name)) : "all 100")} remain; active: {(active == "" ? "none" : active)}");
-        // Each active level lists its descendants and every object named ...(Clone) anywhere in
-        // the scene, so a clone is printed once per active level. Each line ends with the level's
-        // non-script Behaviours and whether they are on.
-        foreach (GameObject level in levels.Where(l => l.activeSelf))
-            foreach (GameObject g in PlayerLoop.Objects().Where(g => Under(g.transform.parent, level.transform) || g.name.EndsWith("(Clone)")))
-                Console.WriteLine($"  {g.name}{(g.activeSelf ? "" : " (inactive)")} {g.transform.position} z={ZRotation(g.transform):0}"
-                    + string.Concat(g.GetComponents<Behaviour>().Where(c => c is not MonoBehaviour).Select(c => " " + c.GetType().Name + (c.enabled ? ":on" : ":off"))));
-        Console.WriteLine($"prefs: coins={PlayerPrefs.GetInt("coins")} unclocklevels={PlayerPrefs.GetInt("unclocklevels")} jellycol="
-            + $"{PlayerPrefs.GetString("jellycol")} level={PlayerPrefs.GetString("level")} currentlevel={PlayerPrefs.GetString("currentlevel")}");
+    /// <summary>
+    /// Prints the section named by part, one of ShowParts, or every section in order when part is
+    /// null.
+    /// </summary>
+    static void Show(GameManager gm, string part)
+    {
+        bool Wants(string name) => part == null || part == name;
+        if (Wants("shown"))
+        {
+            var panels = typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(gm) is GameObject g && g.activeInHierarchy);
+            Console.WriteLine("shown: " + string.Join(" ", panels.Select(f => f.Name)));
+        }
+        if (Wants("texts"))
+        {
+            var texts = PlayerLoop.Objects().Select(g => g.GetComponent<Text>()).Where(t => t != null);
+            Console.WriteLine("texts: " + string.Join(", ", texts.Select(t => t.name + "=\"" + t.text + "\"")));
+        }
+        if (Wants("sprites"))
+        {
+            string jellies = string.Join(",", new[] { gm.jellscript[0].m_Sprite, gm.objectitself[0].GetComponent<SpriteRenderer>().sprite,
+                gm.FirstChild[0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite }.Select(Name));
+            Console.WriteLine($"sprites: vibratebtn={Name(gm.vibratebtn.sprite)} card={Name(Label(gm).transform.parent.GetComponent<Image>().sprite)} jellies={jellies}");
+        }
+        if (Wants("shop"))
+            Console.WriteLine("shop: " + string.Join(" ", GameScene.Colours.Select((c, i) => $"{c}={gm.jelliesobject[i].name}/{gm.jelliesobject[i].tag}")));
+        if (Wants("camera"))
+            Console.WriteLine($"timeScale={Time.timeScale} camera: size={gm.cam.orthographicSize:0.##} position={gm.cam.transform.position}"
+                + $" background={gm.cam.backgroundColor} projection={gm.cam.projectionMatrix}");
+        if (Wants("levels"))
+        {
+            // Levels still in the scene: a destroyed level is removed at the end of its frame, and
+            // "all 100" is printed while none has been removed.
+            List<GameObject> levels = PlayerLoop.Objects().Intersect(gm.levels).ToList();
+            string active = string.Join(" ", levels.Where(l => l.activeSelf).Select(l => l.name));
+            Console.WriteLine($"levels: {(levels.Count < 100 ? string.Join(" ", levels.Select(l => l.name)) : "all 100")} remain; active: {(active == "" ? "none" : active)}");
+            // Each active level lists its descendants and every object named ...(Clone) anywhere in
+            // the scene, so a clone is printed once per active level. Each line ends with the level's
+            // non-script Behaviours and whether they are on.
+            foreach (GameObject level in levels.Where(l => l.activeSelf))
+                foreach (GameObject g in PlayerLoop.Objects().Where(g => Under(g.transform.parent, level.transform) || g.name.EndsWith("(Clone)")))
+                    Console.WriteLine($"  {g.name}{(g.activeSelf ? "" : " (inactive)")} {g.transform.position} z={ZRotation(g.transform):0}"
+                        + string.Concat(g.GetComponents<Behaviour>().Where(c => c is not MonoBehaviour).Select(c => " " + c.GetType().Name + (c.enabled ? ":on" : ":off"))));
+        }
+        if (Wants("prefs"))
+            Console.WriteLine($"prefs: coins={PlayerPrefs.GetInt("coins")} unclocklevels={PlayerPrefs.GetInt("unclocklevels")} jellycol="
+                + $"{PlayerPrefs.GetString("jellycol")} level={PlayerPrefs.GetString("level")} currentlevel={PlayerPrefs.GetString("currentlevel")}");
     }
 
     /// <summary>
